Note sounds can go missing or crash playback. If no SoundManager has been set up when a note first asks for one, a bare one is created with no clips. A configured SoundManager in a scene loaded later is then destroyed as a duplicate, and its clips are lost with it. Playing a note with no clips throws. An unassigned slot in the clip list can be drawn, which stops the source and plays silence. Notes should play an assigned clip whenever one exists anywhere, and otherwise play nothing, without an exception and without cutting off what the source is playing.

The singleton keeps whichever SoundManager it finds first. If `instance` is empty, the `Instance` getter asks `FindObjectOfType`. If that finds nothing, it creates a new GameObject with a SoundManager added by code. A component created that way gets no serialized data, so its `noteSounds` is null unless a caller assigns `NoteSounds` afterwards. The player stub does assign it, but only after `AddComponent` has already run `Awake`.

`Initialize` runs on every `Awake`. When `Instance` is some other object, it destroys its own GameObject. Otherwise it marks itself with `DontDestroyOnLoad`. This is the right rule for a reloaded scene that carries the same configured manager as the kept one. It goes wrong in one ordering. A note calls `SoundManager.Instance.PlayNoteSound` before any scene manager exists, so a clip-less manager is created and kept across loads. Then a scene with a properly configured SoundManager loads. Its `Awake` finds the kept instance, sees it is not itself, and destroys itself along with the only clips the program has. From then on every note goes to a manager with nothing to play.

Playback has its own weaknesses. `RandomClip` indexes `NoteSounds[Random.Range(0,NoteSounds.Length)]`. With `noteSounds` null this is a NullReferenceException. With an empty array, `Random.Range(0,0)` gives 0 and the index is out of range, which the existing comment admits. An inspector array can also hold unassigned slots. Drawing one returns null. `PlayNoteSound` then sets the source's clip to null and calls `Play`. That plays nothing, but it still replaces the clip, so whatever the source was playing stops.

The main repair belongs in the duplicate branch of `Initialize`. Before the duplicate destroys itself, it checks whether the kept instance has any usable clip. If the kept one has none and the duplicate has some, the duplicate hands its array over through the existing `NoteSounds` setter. The rest stays as it is: the first instance is still the one kept, the duplicate's GameObject is still destroyed, and the volume restore below still runs. A kept instance that already has clips is never overwritten. This keeps the current behaviour for the ordinary case of a reloaded scene meeting its own earlier manager.

I considered other fixes the code points toward. One is to let the newer, configured manager win and destroy the older one. That would break the "first one is kept" rule the comment states. It would also break anything holding a reference to the surviving instance, and `DontDestroyOnLoad` has already been applied to the old one. Another is to make `Instance` refuse to create a manager. That would turn a silent fallback into failures at every call site, such as note playback. Handing clips across keeps the identity of the singleton stable and only moves data.

To decide whether a manager "has clips", an array that exists is not enough, because an array of only empty slots is as useless as none. I want one private check, `HasNoteSounds`, that is true only when the array is non-null and holds at least one non-null clip. The handover and the random draw both use it, so they cannot disagree. It is private, and nothing outside calls it.

`RandomClip` changes to return null when there is no usable clip. It draws only among assigned clips: it counts the non-null entries, picks `Random.Range(0, count)`, and walks to that entry. The bound is still exclusive, and `count` is at least one by then. When every slot is filled, `count` equals `NoteSounds.Length`, and the chosen index equals the drawn number. So a fully filled array gives exactly the same clip for the same random state as before. `PlayNoteSound` takes the result first. If it is null, it returns without touching the source, so nothing already playing is cut off. Otherwise it assigns the clip and plays it, as it did before. The comment there about a replay on the same source cutting off its earlier sound still holds, and I keep it.

Two examples make the difference concrete. With `noteSounds` set to A, an empty slot and B, the present code draws from 0, 1 or 2. When it lands on 1, it assigns null and stops the source. The new code counts two assigned clips and draws 0 or 1, which gives A or B, and never touches an empty slot. With an auto-created manager and no clips, the present code throws a NullReferenceException from `PlayNoteSound`. The new code returns quietly. Once a configured scene manager loads, that manager passes its array to the kept one, and the next note plays one of those clips.

Some edge cases need care. `Instance` in the duplicate branch always resolves to the kept object, because `instance` is already set whenever a second manager wakes. Both the getter and `HasNoteSounds` use Unity's overloaded null checks, so a destroyed clip asset counts as missing. If two configured managers meet, the kept one already has clips and nothing is copied. The handover shares the array reference rather than copying it. That is fine, because the duplicate is destroyed right away and nothing else writes to that array. The comments on `Initialize`, on the fallback in `Instance` and on `RandomClip` need updating, because "an empty array throws" and "random audio clip" are no longer accurate.

No public name changes. `Instance`, `NoteSounds` and `PlayNoteSound` keep their signatures. NoteBehaviour's call still compiles. The stub's assignment to `NoteSounds` on a freshly added component still works and still takes effect. The stored "Sound" volume preference is left alone.

Tests should cover four cases. An auto-created manager followed by a configured duplicate ends with the kept instance holding the duplicate's clips. A kept manager that already has clips keeps its own. `PlayNoteSound` on a manager with a null or empty array leaves the source's clip and playing state unchanged and throws nothing. An array with empty slots never yields a null clip over many draws.

@@ -28,6 +28,8 @@
             if (instance != null)
                 return instance;
             
+            // A manager created here has no note sounds until a caller assigns them or a
+            // configured SoundManager from a later scene hands its clips over in Initialize.
             GameObject go = new GameObject("SoundManager");
             instance = go.AddComponent<SoundManager>();
             return instance;
@@ -51,6 +53,29 @@
             noteSounds = value;
         }
     }
+
+    /// <summary>
+    /// Gets whether at least one note sound is assigned.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the array exists and holds a non-null clip; otherwise, <c>false</c>.
+    /// </value>
+    bool HasNoteSounds
+    {
+        get
+        {
+            if (noteSounds == null)
+                return false;
+
+            foreach (AudioClip clip in noteSounds)
+            {
+                if (clip != null)
+                    return true;
+            }
+
+            return false;
+        }
+    }
     
     void Awake()
     {
@@ -60,9 +85,14 @@
     void Initialize()
     {
         // The first instance found is kept. A duplicate from a reloaded scene destroys its own
-        // GameObject, and the kept one survives loads through DontDestroyOnLoad.
+        // GameObject, and the kept one survives loads through DontDestroyOnLoad. If the kept one
+        // has no usable clips (for example one created by Instance), the duplicate hands its
+        // clips over first so they are not lost with it.
         if (Instance != null && Instance != this)
         {
+            if (!Instance.HasNoteSounds && HasNoteSounds)
+                Instance.NoteSounds = noteSounds;
+
             Destroy(this.gameObject);
         }
         else
@@ -81,9 +111,15 @@
     /// <param name="audioSource">Audio source.</param>
     internal void PlayNoteSound(AudioSource audioSource)
     {
+        AudioClip clip = RandomClip();
+
+        // Without an assigned clip the source is left as it is, so nothing it plays is cut off.
+        if (clip == null)
+            return;
+
         // Replaces the clip on the caller's source, so a replay on the same source cuts off its
         // earlier sound.
-        audioSource.clip = RandomClip();   
+        audioSource.clip = clip;
         audioSource.Play();
     }
     
@@ -91,11 +127,32 @@
     /// Gets random audio clip from noteSound array.
     /// </summary>
     /// <returns>
-    /// Random audio clip.
+    /// Random assigned audio clip, or null when none is assigned.
     /// </returns>
     private AudioClip RandomClip()
     {
-        // Integer Random.Range excludes the upper bound. An empty array throws.
-        return NoteSounds[Random.Range(0,NoteSounds.Length)];
+        if (!HasNoteSounds)
+            return null;
+
+        // Draws among the assigned clips only, so empty slots are never picked. Integer
+        // Random.Range excludes the upper bound.
+        int count = 0;
+        foreach (AudioClip clip in NoteSounds)
+        {
+            if (clip != null)
+                count++;
+        }
+
+        int pick = Random.Range(0,count);
+        foreach (AudioClip clip in NoteSounds)
+        {
+            if (clip == null)
+                continue;
+            if (pick == 0)
+                return clip;
+            pick--;
+        }
+
+        return null;
     }
 }
